Challenge mode can send the player to the same map several times in a row. It picks purely by weight and ignores what was just played, and a map with a high weight repeats often. The next challenge should avoid the previous map whenever another map can be drawn. Designers should be able to turn this off.

GetARandomMapIndex sums mapRandomWeights for the current level and rolls Random.Range(0, totalWeight). It then subtracts weights in order until the roll goes negative. Each index wins with probability weight/total, and the draw does not depend on earlier draws. StartChallenge stores the result in _mapIndex, but reads that field back only for its own scene switch. So the manager already knows the last map it loaded, since the singleton survives the scene load, and it throws that knowledge away.

The simplest approach that fits the existing weighted scheme is to leave the previous map out of the draw. I subtract its weight from the total and skip its index in the subtraction loop. Every other map keeps its weight relative to the rest. I am not changing the data arrays or adding a separate history list. One previous index is enough, and _mapIndex already holds it because GetARandomMapIndex runs before StartChallenge overwrites the field. I give _mapIndex a starting value of -1 so the very first challenge excludes nothing. I also add a public avoidRepeatingLastMap bool, defaulting to true, so the old behaviour can be restored from the inspector.

The exclusion only happens when three things hold: the option is on, the previous index lies inside the current level's weights array, and the remaining total is still positive. The bounds check matters because a promotion or a drop can switch to level data with fewer weights. The positive-total check means that if the previous map is the only one with weight, it is still drawn instead of falling into the error fallback. The fallback comment about all-zero weights stays true, because in that case nothing is excluded. The worked-example comment now needs to say it describes the case where no map is excluded.

Take weights [3, 1, 2] with map 0 played last. Today map 0 is drawn again with chance 3/6. With the new lines the total is 3 and the roll is 0 to 2. A roll of 0 skips index 0, and 0-1=-1 gives index 1. Rolls 1 and 2 give index 2. With weights [0, 4, 0] and map 1 last, the remaining total would be 0, so nothing is excluded and map 1 is still chosen. A test should pin down both cases, plus the first-challenge case with no exclusion.

@@ -20,7 +20,11 @@
 
     private int _difficultyLevel;
     private int _winsRequiredToBePromoted;
-    private int _mapIndex;
+    private int _mapIndex = -1;
+
+    // When set, StartChallenge does not draw the map that was just played, unless it is the only
+    // map left with a positive weight.
+    public bool avoidRepeatingLastMap = true;
 
     [HideInInspector]
     public bool openChallengeModePanel;
@@ -84,13 +88,27 @@
             totalWeight += _currentChallengeModeData.mapRandomWeights[i];
         }
 
-        // Worked example with weights [3, 1, 2]: the total is 6, and the int overload of
+        // Leave out the map played last time, but only if another map can still be drawn.
+        // _mapIndex still holds the previous map here, because StartChallenge sets it afterwards.
+        int excludedIndex = -1;
+        if (avoidRepeatingLastMap && _mapIndex >= 0 && _mapIndex < numOfMapWeights
+            && totalWeight - _currentChallengeModeData.mapRandomWeights[_mapIndex] > 0)
+        {
+            excludedIndex = _mapIndex;
+            totalWeight -= _currentChallengeModeData.mapRandomWeights[_mapIndex];
+        }
+
+        // Worked example with weights [3, 1, 2] and no map excluded: the total is 6, and the int overload of
         // Random.Range returns 0 to 5. A roll of 3 gives 3-3=0, which is not below zero, then
         // 0-1=-1, so index 1 is chosen. Each index wins with chance weight/total.
         int randomValue = Random.Range(0, totalWeight);
 
         for (int i = 0; i < numOfMapWeights; i++)
         {
+            if (i == excludedIndex)
+            {
+                continue;
+            }
             randomValue -= _currentChallengeModeData.mapRandomWeights[i];
             if (randomValue < 0)
             {
